Keyboard focus is not managed between pages and popups, so after many screen changes no key reaches any handler. When a popup closes, its overlay is removed with the focused element inside it, and the focus does not return to the page. Navigation never moves focus into the new page. A popup with nothing focusable, such as the progress popup, leaves the focus on the page behind it, so keys drive that page. Keys should always reach the topmost page or popup, and closing a popup should return the focus to where it was.

The host sends keys to the current screen through a PreviewKeyDown handler on pageHost. That handler only runs while the keyboard focus is somewhere inside pageHost. Popups are overlays in popupLayer, a sibling laid over the page. Each overlay routes its own PreviewKeyDown to the popup state's HandleKeyPress, so popup keys also depend on the focus being inside the overlay. The whole keyboard story therefore rests on where the focus is, and today the host only moves the focus in one place: the overlay's Loaded handler calls view.MoveFocus with FocusNavigationDirection.First.

That single call leaves three gaps. First, when a popup closes, the finally block removes the overlay from popupLayer, and whatever had the focus goes with it. Nothing gives the focus back. Take a message box with an OK button shown over the payment page while the Pay button was focused. Today the OK button takes the focus. After the close, that button is out of the tree and the focus ends up outside pageHost, so the page's PreviewKeyDown never fires until the user clicks into the page. With the change, the host remembers Keyboard.FocusedElement before it adds the overlay and focuses that element again after removing it. The Pay button has the focus again and the next key goes to the screen.

Second, ShowPageView only swaps pageHost.Content. The old page's focused element leaves the tree and the new page gets nothing, so after every navigation the screen is deaf to keys in the same way. Page controllers call ShowPageView themselves, and Navigate calls it too. The natural place to focus the new page is therefore ShowPageView, not Navigate, so both routes behave the same.

Third, MoveFocus returns false when the view has nothing focusable, and the existing code ignores that. The progress popup from ExecuteWithProgressBar is such a view. Under the present lines, the focus stays on the page button under the dark overlay while the popup is up. Enter or Space presses that button, and the key also goes through pageHost's PreviewKeyDown to the screen's HandleKeyPress, all while the popup is supposed to be modal. The overlay's own key handler never sees the key. With the change, the overlay is made focusable and takes the focus itself when its view offers nothing, so the key goes through overlay.PreviewKeyDown to ProgressPopupState and the page gets nothing.

For the same reason pageHost has to be able to hold the focus when its page has nothing focusable. Otherwise the screen could again end up with no focus inside pageHost. Both pageHost and each overlay become Focusable, have no focus visual, and are taken out of the tab order with KeyboardNavigation.SetIsTabStop false. The focus can be set on them from code, but Tab still cycles only through the real controls. This matters most for the overlay, whose Cycle tab navigation would otherwise include the overlay grid itself.

To know which layer is on top, the host keeps a stack of the open overlays. A stack fits because the popups are nested dispatcher frames. An outer frame cannot return before an inner one, so overlays are always removed in the reverse order they were added. The overlay is pushed right after it joins popupLayer and popped in the same finally block that removes it, so the stack always matches the layer's children.

The stack also makes pageHost's handler modal. While any overlay is open, the page handler sets e.Handled instead of calling HandleKeyPress. If some code still puts the focus on the page behind a popup, the page neither reacts to the key nor lets it reach its buttons. When no popup is open, the handler calls HandleKeyPress exactly as it does today.

Focusing happens in one helper that takes the content to focus, a fallback element and the overlay it belongs to (null for the page). A freshly shown view is usually not loaded yet. MoveFocus on an unloaded element does nothing useful, which is why the old code waited for the overlay's Loaded event. The helper instead waits for the content's own Loaded once and then unhooks itself. When it runs, it tries MoveFocus First and falls back to Keyboard.Focus on the fallback element, which is the overlay for a popup and pageHost for a page. Calling the helper with the view inside the try, before PushFrame, replaces the old Loaded handler. The view is then usually unloaded, so the call defers to its Loaded event, which WPF raises for the whole subtree once the overlay is laid out.

The deferral brings an edge case. A state can show its page and open a popup straight away, for example from EnterFinished. The page's Loaded then fires inside the popup's nested frame, and an unguarded callback would pull the focus out of the popup onto the page. So the deferred callback first checks that its layer is still the topmost one: no overlays open for the page, and the overlay at the top of the stack for a popup. For the page it also checks that pageHost.Content is still the same view. ShowPageView applies the same rule directly and does not touch the focus while a popup is open. The page gets the focus later, when the last popup closes.

Restoring covers the cases where the old element is no longer usable. A popup can navigate, or the earlier page can be swapped, while the popup is open. The element the host remembered is then detached or hidden. So the restore only refocuses it if it is visible, enabled and focusable, is the topmost remaining layer or lies inside it, and Focus actually returns true. Otherwise it focuses the first element of that layer: the next overlay down when popups are nested, or pageHost.Content when none remain. The fallback is that overlay or pageHost. For a nested overlay the "content" can be the overlay itself, because MoveFocus First inside it skips the grid, which is no tab stop, and lands on the popup's first control.

I considered refocusing in Show after state.Exit instead, but the state knows nothing about the visual tree. ShowModal is the one place that owns the overlay and knows the moment it leaves. The restore runs after popupLayer.Children.Remove, so the element that had the focus is already gone when the new focus is set. Any focus re-evaluation WPF posts afterwards finds a valid focused element and leaves it alone.

Several things stay as they are. Popup results, the Close command binding, the requery call, the order of OnShown and PushFrame, and the order in which the state's Exit runs after ShowModal returns are unchanged. Callers of ShowPageView, NavigateTo, GoBack and ExecuteWithProgressBar keep their signatures and results. The class summary gains a sentence about the focus, and the Attach comment explains why pageHost itself may hold it.

A test on an STA thread with a real window should pin down the behaviour. After a message box closes, Keyboard.FocusedElement is again the page button that had it before. While a progress popup is open, Keyboard.FocusedElement is the overlay and a key raised on the page does not reach HandleKeyPress. Showing a page while a popup is open leaves the focus in the popup, and the page's first control gets it when that popup closes. With two nested popups, closing the inner one puts the focus back on the outer popup's control.

@@ -21,11 +21,15 @@
 {
 	/// <summary>
 	/// The main window's host: pages in its page host, popups as overlays in its popup layer, each
-	/// popup modal in a nested dispatcher frame until it is closed.
+	/// popup modal in a nested dispatcher frame until it is closed. The keyboard focus stays with the
+	/// topmost of them: it enters each page and popup shown, and goes back where it was when a popup
+	/// closes.
 	/// </summary>
 	public sealed partial class ViewManager
 	{
 		private readonly Stack<IScreenState> backStack = new Stack<IScreenState>();
+		// The overlays of the open popups, the topmost on top; they close in the reverse order.
+		private readonly Stack<Grid> openOverlays = new Stack<Grid>();
 		private ContentControl pageHost;
 		private Panel popupLayer;
 		private IScreenState currentScreen;
@@ -38,7 +42,23 @@
 		{
 			this.pageHost = pageHost;
 			this.popupLayer = popupLayer;
-			pageHost.PreviewKeyDown += (sender, e) => (currentScreen as BaseState)?.HandleKeyPress(e);
+			pageHost.PreviewKeyDown += (sender, e) =>
+			{
+				if (openOverlays.Count == 0)
+				{
+					(currentScreen as BaseState)?.HandleKeyPress(e);
+				}
+				else
+				{
+					// A popup is modal: the page behind it takes no keys while it is open.
+					e.Handled = true;
+				}
+			};
+			// The page host takes the focus itself when its page has nothing focusable, so that the
+			// screen still gets the keys; it is no tab stop.
+			pageHost.Focusable = true;
+			pageHost.FocusVisualStyle = null;
+			KeyboardNavigation.SetIsTabStop(pageHost, false);
 		}
 
 		public bool IsShuttingDown
@@ -103,6 +123,11 @@
 		public void ShowPageView(View view)
 		{
 			pageHost.Content = view;
+			// While a popup is open the focus stays in it; the page gets it when the last one closes.
+			if (openOverlays.Count == 0)
+			{
+				FocusFirst(view, pageHost, null);
+			}
 		}
 
 		public void ShowPopup(PopupState popup)
@@ -152,20 +177,29 @@
 			// The views' buttons close their popup by the Close command, its parameter the result.
 			overlay.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, e) => popup.Close(e.Parameter)));
 			overlay.PreviewKeyDown += (sender, e) => handleKeyPress(e);
-			overlay.Loaded += (sender, e) => view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			// The overlay itself takes the focus when the view has nothing focusable, so that the keys
+			// go to the popup and not to the page behind it; it is no tab stop.
+			overlay.Focusable = true;
+			overlay.FocusVisualStyle = null;
+			KeyboardNavigation.SetIsTabStop(overlay, false);
 			KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
 
+			var focusBefore = Keyboard.FocusedElement as UIElement;
 			popupLayer.Children.Add(overlay);
+			openOverlays.Push(overlay);
 			// The buttons asked their Close command before they were in the overlay's tree.
 			CommandManager.InvalidateRequerySuggested();
 			try
 			{
+				FocusFirst(view, overlay, overlay);
 				popup.OnShown(view.DataContext);
 				Dispatcher.PushFrame(popup.Frame);
 			}
 			finally
 			{
 				popupLayer.Children.Remove(overlay);
+				openOverlays.Pop();
+				RestoreFocus(focusBefore);
 			}
 		}
 
@@ -199,6 +233,62 @@
 		}
 
 		/// <summary>
+		/// Whether overlay is the topmost open popup, or, for null, no popup is open.
+		/// </summary>
+		private bool IsTopmost(Grid overlay)
+		{
+			return overlay == null
+				? openOverlays.Count == 0
+				: openOverlays.Count > 0 && openOverlays.Peek() == overlay;
+		}
+
+		/// <summary>
+		/// Focuses the first focusable element of content, once it is loaded, or fallback when it has
+		/// none; overlay is the popup content belongs to, null for the page.
+		/// </summary>
+		private void FocusFirst(FrameworkElement content, UIElement fallback, Grid overlay)
+		{
+			if (content != null && !content.IsLoaded)
+			{
+				RoutedEventHandler onLoaded = null;
+				onLoaded = (sender, e) =>
+				{
+					content.Loaded -= onLoaded;
+					// Meanwhile a popup may have opened over it, or another page replaced it.
+					if (IsTopmost(overlay) && (overlay != null || pageHost.Content == content))
+					{
+						FocusFirst(content, fallback, overlay);
+					}
+				};
+				content.Loaded += onLoaded;
+				return;
+			}
+
+			if (content == null || !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				Keyboard.Focus(fallback);
+			}
+		}
+
+		/// <summary>
+		/// After a popup closed, gives the focus back to element, where it was before the popup opened,
+		/// or, when that is gone meanwhile, to the first element of what is now on top.
+		/// </summary>
+		private void RestoreFocus(UIElement element)
+		{
+			var overlay = openOverlays.Count > 0 ? openOverlays.Peek() : null;
+			var scope = overlay ?? (UIElement)pageHost;
+			if (element != null && element.IsVisible && element.IsEnabled && element.Focusable
+				&& (element == scope || scope.IsAncestorOf(element)) && element.Focus())
+			{
+				return;
+			}
+
+			var content = overlay ?? pageHost.Content as FrameworkElement;
+			FocusFirst(content, scope, overlay);
+		}
+
+		/// <summary>
 		/// Closing ends the popup's nested frame; the first close gives the result.
 		/// </summary>
 		private sealed class ModalPopup : IPopup
